Loading interact items into a level always adds them next to the ones already there. To swap in a different layout, a user has to remove every item by hand first. ClearAll is no help when no SceneRoot exists. Loading should optionally replace the current items.

Today the InnerList setter is the only bulk entry point. When there is a root, it calls AddInteract() once per entry and assigns InnerData, and it leaves _scenceInteractList as it is. Its doc comment says so. Feeding it a saved layout therefore merges with whatever is open. With 3 items present and 2 entries assigned, the level ends up with 5 items. To reload cleanly, a caller would have to use ClearAll. That destroys and recreates _root and needs a SceneRoot in the scene, which is far more than replacing the items. The other way is to loop RemoveInteract over indexes while the list shrinks.

I want a single loading method that takes the entries and a replace switch, and the setter should delegate to it with replace off. The setter keeps its exact behaviour: it still returns silently when _root is null and still appends. The new method does the same work, and when replace is on it first destroys the existing items' GameObjects and clears the list. It leaves _root alone, so no SceneRoot lookup is needed. With the same 3 items and replace on, the result is exactly the 2 loaded items under the current root. I'm not changing the setter's semantics, because callers probably rely on its append behaviour.

Edge cases. The list can hold entries that were already destroyed, which is exactly why ClearNull exists. Unity's == makes them compare equal to null, and reaching .gameObject on them would throw. So the replace loop skips null entries before calling Destroy, and then clears the whole list, dropping the dead entries as well. Destroy is deferred, so the old objects stay in the hierarchy until the frame ends. They are already out of _scenceInteractList, though, so an InnerList read right after a replace returns only the new items. Without a root the method does nothing, even with replace on, just as the setter does. A null items list still throws as it did before.

A test should check three things. Append keeps the count as old plus new. Replace leaves only the new count. A replace over a list that holds a destroyed item does not throw.

@@ -51,13 +51,7 @@
         }
         set
         {
-            if (_root != null)
-            {
-                value.ForEach(o =>
-                {
-                    AddInteract().InnerData = o;
-                });
-            }
+            LoadInteracts(value, false);
         }
     }
 
@@ -118,6 +112,29 @@
         }
     }
     
+    /// <summary>
+    /// Builds one item per entry. With replace set, the current items are destroyed first, so the
+    /// level holds only the given entries. It does nothing without a root.
+    /// </summary>
+    public void LoadInteracts(List<InteractItem> items, bool replace)
+    {
+        if (_root == null)
+            return;
+        if (replace)
+        {
+            _scenceInteractList.ForEach(o =>
+            {
+                if (o != null)
+                    Destroy(o.gameObject);
+            });
+            _scenceInteractList.Clear();
+        }
+        items.ForEach(o =>
+        {
+            AddInteract().InnerData = o;
+        });
+    }
+
     public void ClearNull()
     {
         // Unity's overloaded == makes destroyed items compare equal to null, so destroyed entries
